Leaving the 20 mA verification or the drift mode verification runs one of two step lists, chosen by a data object's value. That value is tested again on every call, while both lists share one counter. If it changes partway, the sequence crosses into the other list at the same position: reads are skipped, old values get copied, or the flow jumps to the wrong page early. Once either sequence has begun, it should finish the list it started with and go to that list's own next page. When the value stays constant, steps, order and targets must stay as they are.

Both handlers do at most one action per call and remember their place only in readWriteCounter. JumpToNext_from_SILVerifyInput20mA picks its list by comparing DO_1725_0_48 with 0xFB, and JumpToNext_from_SILVerifyDriftMode picks by comparing DO_1725_0_117 with 0xc. The comparison sits in front of the switch, so it runs on each call and not just at the beginning of a sequence.

That would be harmless if each list had its own range of counter values, but both start at 1 and count up through the same numbers. The counter says how far the sequence has come without saying in which list. The missing half is worked out afresh from a live value every time, and the comments beside the code already admit that the value must not change until the sequence ends. Nothing in these lines enforces that.

The drift mode handler shows the damage best. Suppose DO_1725_0_117 is 0xc on entry, so the fifteen-step list begins. After five calls the counter is 6. If the value is now 0x5, the sixth call goes to the else branch and hits its case 0x6, which copies DO_1725_0_129 into DO_1725_0_130. The read that should precede that copy is the short list's case 0x5, and this sequence never ran it. The copy takes whatever the object happened to hold.

The seventh call then finds no case 7 in the six-step list and jumps to SILSelectDriftSettings, although the sequence began on the list that ends at SILSelectSilDeviceSettings. So one change of value costs the rest of the long list, produces a copy without its read, and sends the flow to a different page.

The 20 mA handler fails in a blunter way. With 0xFB on entry and three calls done, the counter is 4. If DO_1725_0_48 then holds anything else, the two-step list has no case for 4 and the flow jumps to SILSelectDriftMode at once, with fifteen of the eighteen steps never run. The opposite direction is wrong too: a sequence that begins on the short list and sees 0xFB on its second call enters the long list at step 2, so step 1 of that list is lost.

Whether the values really move during a sequence depends on code outside these handlers. They are ordinary data objects in the shared _arguments array, and DO_1725_0_117 is the object the file labels SIL.State, so a refresh from the device is probably possible. I do not want the correctness of an activation sequence to rest on that never happening.

My fix is to decide once and let the counter carry the decision. On the call where the counter is 1, the handler tests the value. If it calls for the short list, the counter moves to ShortListStart, which is 0x21, and the short list's cases are numbered from there. From then on the branch depends on whether the counter is below ShortListStart, and the data object is not consulted again.

The obvious alternative is a private bool set on the first call. It would work, but it adds a second piece of state that has to stay in step with the counter. If anything resets the counter, a separate flag could be left over from an earlier pass. With the choice inside the counter, a reset to 1 clears both together, and the next sequence decides afresh, which is what I want if the user returns to the page.

I also considered copying the tested value into a snapshot, but that is the same second piece of state under another name. Folding both lists into one switch would remove the if altogether, yet it would shift every step of the long lists for no gain in behaviour. Keeping the two branches and giving the short ones their own numbers leaves the long lists exactly as they are.

The ranges must not meet. The longest list uses counter values 1 through 0x12 and jumps at 0x13, and the fifteen-step list jumps at 0x10, so both stay well below 0x21. The short list in the 20 mA handler uses 0x21 and 0x22 and jumps at 0x23; the one in the drift mode handler uses 0x21 through 0x26 and jumps at 0x27. The constant is small enough to fit whichever integer type the counter has.

Running the same examples through the new lines: with 0xc on entry and the counter at 6 when the value turns to 0x5, 6 is below 0x21, so the sixth step of the long list runs and the sequence continues to its own end. For the 20 mA case with the counter at 4, the fourth long step runs. When a sequence starts with another value, the first call moves the counter to 0x21, performs the first short read in that same call and leaves 0x22, so no extra call is spent on choosing.

With a constant value the order of actions and the number of calls are therefore the same as today. What does differ is the number held in the counter while a short list is running. If anything else reads readWriteCounter, for progress or logging, it would now find 0x21 and upwards there, and that should be checked. I also rely on each handler being entered with the counter at 1, which is probably what JumpTo arranges, since both lists begin at case 0x1 and would otherwise skip steps already.

The callers need nothing new. Another part of this class reaches the first handler by jumping to ID_FLOW_SILVerifyInput20mA, and neither the method names nor the flow IDs change. The comments do need attention: the file header speaks of testing the current value, and both summaries warn that the value must hold still. Those statements become false, so they have to describe the single decision instead.

A test should drive each handler with a value that changes after the first call, in both directions, and assert the full list of reads, writes and copies together with the final jump. Two more runs with a constant value, one per list, should pin that the short lists still take two and six steps before jumping. A last case should start a second sequence after a reset to 1 with the other value and expect the other list, so that a choice can never leak from one pass into the next.

@@ -4,8 +4,9 @@
  * write or value copy for that value, increments the counter and returns. Once the counter matches
  * no case, the default branch calls JumpTo with the next flow ID. Data objects are taken from the
  * inherited _arguments array by fixed index, so a given index names the same object in every
- * method. Two methods choose between two step lists by testing a data object's current value, and
- * the methods with no device work jump straight on.
+ * method. Two methods choose between two step lists by testing a data object's value on the first
+ * call of a sequence; after that the range the counter is in keeps them on the chosen list. The
+ * methods with no device work jump straight on.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,12 +23,18 @@
     public partial class Online_ActivateSILDTM_134680541_1691240801_1_SequenceDep : SequenceRule
     {
         /// <summary>
+        /// First readWriteCounter value of the short step list in the two handlers that have one.
+        /// It lies above every value the long lists reach, so the counter alone tells which list a
+        /// running sequence is on.
+        /// </summary>
+        private const int ShortListStart = 0x21;
+
+        /// <summary>
         /// Handles leaving SILVerifyInput20mA. The fifteen locals fetch fixed _arguments entries
         /// with as-casts: an entry of another type becomes null, and the first Value access on it
-        /// throws NullReferenceException. The step list is chosen again on every call from
-        /// DO_1725_0_48, but both lists advance the same readWriteCounter. That value must
-        /// therefore stay the same until the sequence ends; otherwise the counter's position would
-        /// carry over into the other list.
+        /// throws NullReferenceException. The step list is chosen from DO_1725_0_48 on the first
+        /// call only. Both lists advance the same readWriteCounter, but in separate ranges, so a
+        /// later change of that value cannot move a running sequence into the other list.
         /// </summary>
         private void JumpToNext_from_SILVerifyInput20mA()
         {
@@ -47,9 +54,16 @@
             var DO_1725_0_135 = this._arguments[135] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;// DO:[1725,0,135] of method EliminateSILFault_134680541_1691240801_555005
             var DO_1725_0_136 = this._arguments[136] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;// DO:[1725,0,136] of method EliminateSILFault_134680541_1691240801_555005
 
-            // With 0xFB the long list runs eighteen steps (counter 1 through 0x12), and the
-            // nineteenth call jumps. Any other value runs the two-step list in the else branch.
-            if (DO_1725_0_48.Value == 0xFB)
+            // With 0xFB on the first call the long list runs eighteen steps (counter 1 through
+            // 0x12), and the nineteenth call jumps. Any other value moves the counter to
+            // ShortListStart, which runs the two-step list in the else branch.
+            if (readWriteCounter == 0x1 && DO_1725_0_48.Value != 0xFB)
+            {
+                readWriteCounter = ShortListStart;
+            }
+
+            // From here on only the counter decides; DO_1725_0_48 is not looked at again.
+            if (readWriteCounter < ShortListStart)
             { // spot: 55, loopBlock` 55
                 switch(readWriteCounter)
                 {
@@ -174,16 +188,16 @@
             {
                 switch(readWriteCounter)
                 {
-                    // Short list: counter 1 reads SIL.State, counter 2 copies it into
-                    // DO_1725_0_118, and the third call jumps to SILSelectDriftMode.
+                    // Short list: the first call reads SIL.State, the second copies it into
+                    // DO_1725_0_118, and the third jumps to SILSelectDriftMode.
                     // DO_1725_0_117, read here, is the object the SILVerifyDriftMode handler later
                     // tests against 0xc.
-                    case 0x1:
+                    case ShortListStart:
                         readWriteCounter++;
                         // spot: 74, Read SIL.State
                         ReadParameter(DO_1725_0_117);
                         return;
-                    case 0x2:
+                    case ShortListStart + 1:
                         readWriteCounter++;
                         // spot: 71, Revert SIL.State - SIL.Channel ASync
                         DO_1725_0_118.Value = DO_1725_0_117.Value;
@@ -210,8 +224,8 @@
         /// Handles leaving SILVerifyDriftMode with the same counter-driven pattern as the 20 mA
         /// handler. Its long list matches that handler's long list minus the State read, the State
         /// write-back and the LastSIFunction read, which leaves fifteen steps. The branch is
-        /// decided again on every call, so DO_1725_0_117 must not change partway through a
-        /// sequence.
+        /// decided from DO_1725_0_117 on the first call only; the counter range then holds the
+        /// sequence on that list, even if the value changes partway through.
         /// </summary>
         private void JumpToNext_from_SILVerifyDriftMode()
         {
@@ -232,10 +246,17 @@
             var DO_1725_0_133 = this._arguments[133] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;// DO:[1725,0,133] of method EliminateSILFault_134680541_1691240801_555005
             var DO_1725_0_135 = this._arguments[135] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;// DO:[1725,0,135] of method EliminateSILFault_134680541_1691240801_555005
             var DO_1725_0_136 = this._arguments[136] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;// DO:[1725,0,136] of method EliminateSILFault_134680541_1691240801_555005
-            // The value 0xc selects the fifteen-step list (counter 1 through 0xf), whose sixteenth
-            // call jumps to SILSelectSilDeviceSettings. Any other value runs a six-step list that
-            // ends at SILSelectDriftSettings.
-            if (DO_1725_0_117.Value == 0xc)
+            // The value 0xc on the first call selects the fifteen-step list (counter 1 through
+            // 0xf), whose sixteenth call jumps to SILSelectSilDeviceSettings. Any other value moves
+            // the counter to ShortListStart, which runs a six-step list that ends at
+            // SILSelectDriftSettings.
+            if (readWriteCounter == 0x1 && DO_1725_0_117.Value != 0xc)
+            {
+                readWriteCounter = ShortListStart;
+            }
+
+            // From here on only the counter decides; DO_1725_0_117 is not looked at again.
+            if (readWriteCounter < ShortListStart)
             { // spot: 98, loopBlock` 98
                 switch(readWriteCounter)
                 {
@@ -331,42 +352,42 @@
             {
                 // Each pair of cases reads a parameter and then copies it into a companion object:
                 // 123 into 124, 126 into 127, and 129 into 130. Each copy must follow its own
-                // read. Trace: counter 1 reads LastSubfunction and 2 copies it; 3 and 4 do
-                // FaultCode; 5 and 6 do Feasibility Check Time; the seventh call jumps to
-                // SILSelectDriftSettings.
+                // read. Trace: the first call reads LastSubfunction and the second copies it; the
+                // third and fourth do FaultCode; the fifth and sixth do Feasibility Check Time; the
+                // seventh jumps to SILSelectDriftSettings.
                 switch(readWriteCounter)
                 {
-                    case 0x1:
+                    case ShortListStart:
                         readWriteCounter++;
                         // Read SIL.LastSubfunction
                         ReadParameter(DO_1725_0_123);
                         return;
                     // The copy takes whatever DO_1725_0_123 holds at this call. Moving it ahead of
-                    // case 0x1 would copy a value from before the read request.
-                    case 0x2:
+                    // case ShortListStart would copy a value from before the read request.
+                    case ShortListStart + 1:
                         readWriteCounter++;
                         // Revert SIL.LastSubfunction
                         DO_1725_0_124.Value = DO_1725_0_123.Value;
                         return;
 
-                    case 0x3:
+                    case ShortListStart + 2:
                         readWriteCounter++;
                         // Read SIL.FaultCode
                         ReadParameter(DO_1725_0_126);
                         return;
-                    case 0x4:
+                    case ShortListStart + 3:
                         readWriteCounter++;
                         // Revert SIL.FaultCode
                         DO_1725_0_127.Value = DO_1725_0_126.Value;
                         return;
                         
                         
-                    case 0x5:
+                    case ShortListStart + 4:
                         readWriteCounter++;
                         // Read SIL.Feasibility Check Time
                         ReadParameter(DO_1725_0_129);
                         return;
-                    case 0x6:
+                    case ShortListStart + 5:
                         readWriteCounter++;
                         // Revert SIL.Feasibility Check Time
                         DO_1725_0_130.Value = DO_1725_0_129.Value;
